The XML decryption transform always goes on to decrypt encrypted elements that appear inside content it has just decrypted. A caller who wants only the outer layer, perhaps because the inner part is meant for someone else, has no way to ask for that. Let callers choose to leave inner elements encrypted, with today's behaviour as the default.

After an element is decrypted, Decrypt walks the resulting nodes with j and calls GetEncryptedDataElements on each one. Whenever that search finds something, the found elements are handled and the same node is searched again, so j advances only once a node has nothing encrypted left. No condition lets a caller stop after the first layer. Someone who holds only the outer key probably gets an exception from the inner attempt and loses the outer content as well, although that part was readable.

I want an explicit choice on the transform, a DecryptNested property that is true by default, tested in the loop condition. The alternative is to catch a failed inner decryption and carry on, but that would hide a wrong key from callers who do expect full decryption, and it would still try keys on elements the caller never wanted opened. Skipping the walk entirely keeps the two intentions apart and leaves the loop body alone.

Take a decrypted list of one node that contains one encrypted element. Today j is 0, the length is 1, the loop is entered and the inner element is processed. With the property set to false, the condition fails at once, j stays 0 and the node keeps its encrypted child. With the default, the condition reduces to the same length test as now. An empty list skips the loop either way.

Clone has to carry the setting, otherwise a copied transform would quietly return to full decryption. The program registers this transform through its parameterless constructor, so the true default has to come from the field initialiser, and those registrations keep behaving as they do. Tests should pin down the default on doubly encrypted content, the outer-only result when the property is false, including input that is itself an encrypted element, and that a clone keeps a false value.

@@ -33,6 +33,9 @@
 		
 		TElXMLTransform res = new TElXMLDecryptionTransform();
 		
+		// The copy must treat nested encrypted elements the same way as this instance.
+		((TElXMLDecryptionTransform) res).FDecryptNested = FDecryptNested;
+		
 		res.TransformAlgorithmURI = FTransformAlgorithmURI;
 		
 		((TElXMLCustomDecryptionTransform) res).FKeyData = FKeyData;
@@ -209,7 +212,8 @@
 				// when the search finds nothing in node j; otherwise the elements found are
 				// handled and node j is searched again.
 				j = 0;
-				while (j < decryptedData.Length)
+				// When FDecryptNested is false, the loop is skipped and those elements stay encrypted.
+				while (FDecryptNested && j < decryptedData.Length)
 				{
 					loc_EncryptedDataElements = GetEncryptedDataElements(decryptedData[j]);
 					if (loc_EncryptedDataElements != null && loc_EncryptedDataElements.Count > 0)
@@ -618,6 +622,19 @@
 		return TElXMLDecryptionTransform.MetaClass.Instance;
 	}
 	
+	private bool FDecryptNested = true;
+	
+	/// <summary>
+	/// Tells whether EncryptedData elements found inside decrypted content are decrypted as well.
+	/// The default is true. When false, only the outer layer is decrypted, and the elements inside
+	/// it are left in the output still encrypted.
+	/// </summary>
+	public bool DecryptNested
+	{
+		get { return FDecryptNested; }
+		set { FDecryptNested = value; }
+	}
+	
 	public TElXMLDecryptionTransform() : base()
 	{
 	}
